The example play runs straight through every scene whether or not the scene it waits for has loaded. When a scene fails to load within the frame limit, the run still prints a "== scene" line naming whichever scene is current, then builds the next scene's objects over the wrong one and carries on. Its output can then look like a play that went wrong later, or even like a full one. The play should stop at the first scene that does not load and say which one it was expecting. It should also close with a line and an exit code showing whether it reached the end.

Today RunUntil runs up to 400 frames of 0.05 s, waiting for Application.loadedLevelName to equal the level it was given. It then stores the loaded name in the static scene field and prints "== scene " followed by that name. Its own comment says that if the level has not loaded by then, the name printed is simply whichever scene loaded last. RunUntil returns nothing, so Main cannot tell a wait that succeeded from one that ran out.

Main is one long sequence. It builds the main menu, waits for ShopMenu, builds the shop and pays, waits for Tutorial, calls LoadGame, waits for GamePlay, plays two clicks, exits, waits for ShopMenu again, calls SpinMenu, waits for SpinMenu and spins. Every step assumes the wait before it succeeded.

That assumption is the weakness. Suppose, for any reason, the shop purchase does not lead to Tutorial within 20 seconds of game time. RunUntil prints "== scene ShopMenu" and returns. Main then adds a Tutorial object to the shop scene and calls LoadGame, which may well load GamePlay from there. The transcript then reads almost like a normal play, apart from one scene line naming the wrong scene. In the later stages it is worse. Building the GamePlay objects or the slot machine in a scene that never loaded gives output that says nothing about where the play really broke. I want the run to stop at the first scene that fails to load, with a plain message, and to report the result to whatever started the program.

I make RunUntil return a bool. It keeps its loop and its "== scene" line exactly as they are, so every successful wait prints the same text as before. When the loaded name does not match the awaited level, it prints one more line naming the awaited level and the scene it is stuck in, and returns false. When it matches, it returns true. The comment about the name printed stays true and still applies. I extend the comment above the method to say what the return value means.

The question is how Main should react to false. One option is an if after every RunUntil call, each with its own return. There are six waits, so Main would fill up with repeated early exits and its one long body would stay as hard to read as it is now. The file already has a pattern that suggests something better: ShopManager, ShopMenu and GamePlay each build the objects of one scene and hand them back. I follow that pattern and split the remaining body of Main into one method per stage of the play. Each method plays its scene and ends by returning what RunUntil returns for the scene it leads to.

The names need care. ShopMenu and GamePlay are already taken by the builders, and Tutorial is the name of a game type. So the stage methods are PlayMainMenu, PlayShopMenu, PlayTutorial, PlayGamePlay and PlaySpinMenu, none of which clashes with anything the file uses. Main keeps the preload part, waits for MainMenu, and then chains the stages with &&. Because && short-circuits, the first false stops the chain, and no later scene is built on top of a scene that failed.

The shop is visited twice, once to pick and pay for a girl and once on the way to the spin. The first visit belongs to PlayShopMenu. The second visit is only a call to SpinMenu on a freshly built shop, so it opens PlaySpinMenu. That last stage waits for SpinMenu itself and returns false if SpinMenu does not load. Otherwise it runs the slot machine exactly as before and returns true, since nothing follows it.

Main becomes static int Main. C# accepts that as an entry point, and the returned value becomes the process exit code: 0 when every scene loaded and 1 when the play stopped early. Before returning, Main prints a closing line, "== play finished" or "== play stopped early", so a reader of the transcript sees the outcome without checking the exit code. These closing lines and the message from a failed wait are the only output that differs on a normal run. Everything else prints the same text in the same order.

Here is a concrete example. Say Tutorial never loads. Today the output shows "== scene ShopMenu" where "== scene Tutorial" was due. Then the tutorial object is added, the run probably moves on to GamePlay, and it prints hit and score lines as if nothing happened, with exit code 0. With the change, the output shows "== scene ShopMenu" and then "!! Tutorial did not load within 20 seconds; the play stops in ShopMenu". PlayShopMenu returns false, PlayTutorial and the later stages never run, Main prints "== play stopped early" and returns 1. On a full play the output is unchanged apart from the final "== play finished", and the exit code is 0.

The "20 seconds" in the message comes from the loop bound: 400 frames at 0.05 s each. That is the same arithmetic the existing comment states, so the message and the loop agree. If the bound ever changes, both the comment and the message need the same edit. I keep the literal rather than adding a constant, because the comment already describes the figure in words.

Moving the code into methods changes nothing about what each scene builds. The comment about LoadLevel destroying every object not marked with DontDestroyOnLoad still applies, because each stage builds its objects fresh. I move it to the top of PlayShopMenu and reword its end to say the objects are built once RunUntil has returned true, which is now the exact condition. The comment about the first frame running Start and then Update on every script built so far is still true inside PlayMainMenu, because the main menu's objects are built in PlayMainMenu just before that frame runs. The file's opening comment says the example runs frames. I add that it stops at the first scene that does not load, so the header matches the new behaviour.

One edge case is the very first wait, for MainMenu. It sits in Main rather than in a stage, but it is the first operand of the same && chain, so a preload that never reaches the menu also ends with the stopped line and exit code 1. Another is the static scene field. It is still set on every wait, whether the wait succeeds or fails, so it keeps reflecting the last scene loaded.

Anything that checks this behaviour should cover three things. A full play should end with "== play finished" and exit code 0, with every other line as before. A play where one awaited scene never loads should print the "!!" line naming both scenes, print no line from any later stage, and exit with 1. The scene lines printed for successful waits should keep their exact "== scene " form.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one play: it builds the objects each scene would hold, with blank
-// placeholder art, attaches the game's real scripts with their inspector fields set, and runs frames.
+// placeholder art, attaches the game's real scripts with their inspector fields set, and runs frames,
+// stopping at the first scene that does not load in time.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,10 @@
 		return go;
 	}
 
-	// Runs frames until the given scene loads, and prints it.
-	static void RunUntil(string level)
+	// Runs frames until the given scene loads, and prints it. It returns false, after saying which
+	// scene was awaited, if that scene has not loaded in time, so the play can stop there instead
+	// of building the next scene's objects on top of the wrong one.
+	static bool RunUntil(string level)
 	{
 		// This allows at most 400 frames of 0.05 s, which is 20 seconds of game time; if the scene
 		// has not loaded by then, the name printed is whichever scene loaded last.
@@ -44,9 +47,17 @@
 		}
 		scene = Application.loadedLevelName;
 		Console.WriteLine("== scene " + scene);
-	}
-
-	static void Main()
+		if (scene != level)
+		{
+			Console.WriteLine("!! " + level + " did not load within 20 seconds; the play stops in " + scene);
+			return false;
+		}
+		return true;
+	}
+
+	// Plays the scenes in order and returns 0 if every one loaded, or 1 as soon as one did not, so
+	// that whatever runs the example can tell a full play from one cut short.
+	static int Main()
 	{
 		Host.Reset();
 		// This is set after Host.Reset, which seeds with 1, so that one run differs from the next.
@@ -54,8 +65,18 @@
 		new GameObject("GlobalData").AddComponent<GlobalData>();
 		Console.WriteLine("== scene Preload");
 		Add("PreLoad", new _PreLoad());
-		RunUntil("MainMenu");
-
+		// && stops at the first stage that returns false, so no later scene is built after one
+		// has failed to load.
+		bool played = RunUntil("MainMenu") && PlayMainMenu() && PlayShopMenu() && PlayTutorial() && PlayGamePlay()
+			&& PlaySpinMenu();
+		Console.WriteLine(played ? "== play finished" : "== play stopped early");
+		return played ? 0 : 1;
+	}
+
+	// Each of these plays one scene and ends by waiting for the scene it leads to, returning what
+	// RunUntil returns, so Main moves on only once that scene has loaded.
+	static bool PlayMainMenu()
+	{
 		_ShopMenu coins = ShopManager("CoinsManager");
 		_MainMenu menu = Add("MainMenu", new _MainMenu {
 			FBshare = Hidden("FBshare"), FBM = Add("FacebookManager", new FacebookManager()).gameObject,
@@ -67,10 +88,13 @@
 		Console.WriteLine("coins: " + coins.coinsText.text + ", music: " + menu.fxButton.sprite.name);
 		menu.callGameCenter();
 		menu.shopMenu();
-		RunUntil("ShopMenu");
-
+		return RunUntil("ShopMenu");
+	}
+
+	static bool PlayShopMenu()
+	{
 		// LoadLevel destroyed every object not marked with DontDestroyOnLoad, so each scene's
-		// objects are built anew after RunUntil returns.
+		// objects are built anew once RunUntil has returned true.
 		SelectionManager shop = ShopMenu();
 		shop.NextGirl();
 		Host.Frame(0.05f);
@@ -78,11 +102,17 @@
 		shop.selectedGF();
 		Host.Frame(0.05f);
 		Console.WriteLine("paid 10, coins: " + shop.txtCoins.text);
-		RunUntil("Tutorial");
-
+		return RunUntil("Tutorial");
+	}
+
+	static bool PlayTutorial()
+	{
 		Add("Tutorial", new Tutorial()).LoadGame();
-		RunUntil("GamePlay");
-
+		return RunUntil("GamePlay");
+	}
+
+	static bool PlayGamePlay()
+	{
 		_TargetTouch game = GamePlay();
 		Host.Run(3.6f);
 		GameObject lit = GameObject.FindGameObjectWithTag("YES");
@@ -96,10 +126,18 @@
 		Host.Click(40, 40);
 		Console.WriteLine("wrong spot: game over " + game.GameOverMenu.activeSelf + ", score " + game.txtCurrentScore.text + ", best " + game.txtBestScore.text);
 		game.ExitGame();
-		RunUntil("ShopMenu");
-
+		return RunUntil("ShopMenu");
+	}
+
+	// The second visit to the shop only leads on to the spin, whose scene is the last of the play,
+	// so this stage returns true once the spin has run.
+	static bool PlaySpinMenu()
+	{
 		ShopMenu().sm.SpinMenu();
-		RunUntil("SpinMenu");
+		if (!RunUntil("SpinMenu"))
+		{
+			return false;
+		}
 
 		_LoveSpin spin = Add("LoveSpin", new _LoveSpin { coinsText = Add("Coins", new Text()), SpinParticles = Hidden("SpinParticles"),
 			Ads = new[] { Add("Ads", new StartApp_Post()).gameObject }, spin_Audio = new AudioClip { length = 1 } });
@@ -115,6 +153,7 @@
 		slots.StartSpin();
 		Host.Frame(0.05f);
 		Console.WriteLine("spun " + string.Join(" ", machine.GetComponent<SWP_SlotMachine>().Reels) + ", coins: " + spin.coinsText.text);
+		return true;
 	}
 
 	static _ShopMenu ShopManager(string name)
